Make the match lists from both IsAnyDevicePresent overloads come back in a stable order. Today the order depends on which thread of the parallel scan gets there first, so two checks against the same enumeration can return the same matches arranged differently. Anything that prints the list or takes its first entry can then vary between runs on one machine. Known ids and chipset configs should follow the order of the list the caller passes in, and devices should follow enumeration order. Which entries match, the presence rule for the string overload and the return values must not change.

Both overloads walk Devices with Parallel.ForEach and append to a result list under _lock as soon as a hardware id contains a known id. The lock keeps the lists intact, but it says nothing about who enters first. The position of an entry is therefore decided by thread scheduling, and the comment above the first loop admits it by telling callers not to rely on list order.

That is a weak contract for a detection tool. The known list is written in some order, and the enumeration has an order too; both are lost between input and output. Arc detection takes the matched ids from the string overload, and the chipset checks take the matched configs from the other one. What they do with those lists afterwards I would still have to check, but a consumer that prints them or takes the first entry is probably exposed to the variation.

A concrete case shows it. Take the known ids "ab12" and "cd34", and two present devices, the first with hardware id "X_CD34_01" and the second with "X_AB12_01". Under the present lines, if the first device's iteration gets the lock first, the ids come back as "cd34", "ab12" and the devices as first, second. If the second device wins, the ids are "ab12", "cd34" and the devices are second, first. Both outcomes are legal today.

I want one outcome: ids "ab12", "cd34" and devices first, second. Known entries follow the caller's list because that is the order the caller controls, and it does not shift when the hardware is enumerated differently. Devices have no such list behind them, so enumeration order is the natural choice for them.

The simplest fix would be a plain sequential loop, but that changes more than the order. An exception thrown inside a Parallel.ForEach body arrives wrapped in an AggregateException, and a null Devices is rejected with an ArgumentNullException; a foreach would surface the raw exception in the first case and a NullReferenceException in the second. Keeping Parallel.ForEach preserves both behaviours and leaves the scan parallel, so I only change what is recorded inside the lock.

Instead of the objects themselves, I record their positions in two SortedSet<int> instances, one for the known list and one for the devices. The set takes additions in any order and enumerates ascending, so once the loop ends, turning positions back into objects gives the wanted order whatever the threads did. In the example the known positions are 0 and 1 and the device positions are 0 and 1, no matter which iteration finishes first.

Duplicates need care, because the present code filters them with Contains. I get the position through IndexOf, which on a List uses the same default equality as Contains and returns the first equal element. A known id written twice in the list therefore still appears once, at its first position, and a device hit through several hardware ids still appears once. Two known ids that differ only in case, such as "ab12" and "AB12", are distinct strings, so both are still reported when either matches, as they are now.

The two loop bodies are nearly the same code, and fixing the order in each separately would leave two copies to keep in step. They differ in two respects only: how the id text is obtained from a known entry, and whether an absent device counts. I fold them into one private generic method that takes a selector and a flag. The config overload passes DeviceId as the selector and false for the flag; the string overload passes the string itself and true. The public signatures stay as they are, so existing calls compile unchanged.

The presence test must stay where it is logically. Today the string overload reads IsPresent only after an id has matched, and an absent device contributes neither an id nor itself. Placing the flag and IsPresent after the IndexOf comparison in the same condition keeps that sequence. So with "ab12" known and only an absent device carrying "X_AB12_01", the string overload still gives two empty lists and false, while the config overload still reports its config and returns true.

I also read Devices into a local once per call. The positions are only meaningful against the list that was scanned, and the instance is meant to be shared, so a new enumeration that replaces Devices halfway through must not make the lookup afterwards index into a different list. The lock remains an instance field, now guarding the two position sets. The extra IndexOf cost is a linear search that occurs only on a match, which should be negligible for lists of this kind.

The comments have to follow. The warning about unreliable order goes away, the header states the ordering instead, and the note on _lock stops describing result lists, since those are now built after the loop, outside the lock. The only new import is System.Linq, for Select and ToList. Calling with an empty enumeration still yields empty lists and false, because the conversion has no positions to visit and never touches the known list.

A test should fill Devices through a small subclass, since the property is protected, and use enough devices that threads really interleave. It should assert exact sequences over repeated calls for both overloads, with the known list deliberately arranged against the enumeration order. Beyond that it should pin the single appearance of a repeated known id and of a device with several matching hardware ids, and the different treatment of an absent device by the two overloads. If constructing interop devices in a test proves awkward, that part probably needs a fixture of its own.

@@ -2,12 +2,14 @@
  * Enumerates the system's devices once through the native enumerator, then reports which devices
  * carry a hardware id matching a list of known ids. EnumerateDevices must run before either
  * IsAnyDevicePresent overload, since it is the only method that fills Devices. One instance can be
- * shared so that several checks reuse a single enumeration. Both overloads scan devices in
- * parallel and guard their per-call result lists with a single lock.
+ * shared so that several checks reuse a single enumeration. Both overloads go through one parallel
+ * scan, yet they return known entries in the order of the caller's list and devices in
+ * enumeration order.
  */
 using System.Collections.Generic;
 using System;
 using Intel.DSA.CommonCore.Rules.Models;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DSAArcDetect64.Models
@@ -19,8 +21,7 @@
         protected List<DSACoreInterop.Device> Devices { get; set; }
 
         /// <summary>
-        /// A single lock object serves both overloads; it guards only the per-call result lists,
-        /// not Devices.
+        /// Guards only the positions that a scan collects while its threads run, not Devices.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -40,31 +41,36 @@
         /// </summary>
         public bool IsAnyDevicePresent(List<ChipsetDeviceConfig> knownDevices, out List<ChipsetDeviceConfig> matchedChipsetDevices, out List<DSACoreInterop.Device> matchedDevices)
         {
-            var _matchedChipsetDevices = new List<ChipsetDeviceConfig>();
-            var _matchedDevices = new List<DSACoreInterop.Device>();
+            return FindMatches(knownDevices, knownDevice => knownDevice.DeviceId, false, out matchedChipsetDevices, out matchedDevices);
+        }
 
-            // Results are added in whatever order the threads run, so callers must not rely on
-            // list order.
-            Parallel.ForEach(Devices, device =>
+        /// <summary>
+        /// The scan behind both overloads. Threads record positions instead of objects, so the
+        /// results can be put in list order once the loop is done. With presentOnly set, a match
+        /// on an absent device is ignored.
+        /// </summary>
+        private bool FindMatches<T>(List<T> knownDevices, Func<T, string> getDeviceId, bool presentOnly, out List<T> matchedKnownDevices, out List<DSACoreInterop.Device> matchedDevices)
+        {
+            // Positions refer to this list, even if Devices is enumerated again meanwhile.
+            var devices = Devices;
+            var knownPositions = new SortedSet<int>();
+            var devicePositions = new SortedSet<int>();
+
+            Parallel.ForEach(devices, device =>
             {
                 foreach (var hardwareId in device.HardwareIds)
                 {
-                    foreach (var chipsetDevice in knownDevices)
+                    foreach (var knownDevice in knownDevices)
                     {
-                        if (hardwareId.IndexOf(chipsetDevice.DeviceId, StringComparison.OrdinalIgnoreCase) != -1)
+                        if (hardwareId.IndexOf(getDeviceId(knownDevice), StringComparison.OrdinalIgnoreCase) != -1
+                            && (!presentOnly || device.IsPresent))
                         {
                             lock (_lock)
                             {
-                                // Contains compares configs by reference, so each config object is
-                                // added once even when several hardware ids or devices match it.
-                                if (!_matchedChipsetDevices.Contains(chipsetDevice))
-                                {
-                                    _matchedChipsetDevices.Add(chipsetDevice);
-                                }
-                                if (!_matchedDevices.Contains(device))
-                                {
-                                    _matchedDevices.Add(device);
-                                }
+                                // IndexOf returns the first equal entry, so repeated entries and
+                                // repeated matches all end up as one position.
+                                knownPositions.Add(knownDevices.IndexOf(knownDevice));
+                                devicePositions.Add(devices.IndexOf(device));
                             }
                         }
                     }
@@ -72,9 +78,9 @@
             });
 
             // Assign results to out parameters after the loop
-            matchedChipsetDevices = _matchedChipsetDevices;
-            matchedDevices = _matchedDevices;
-            return _matchedChipsetDevices.Count > 0;
+            matchedKnownDevices = knownPositions.Select(position => knownDevices[position]).ToList();
+            matchedDevices = devicePositions.Select(position => devices[position]).ToList();
+            return matchedKnownDevices.Count > 0;
         }
 
         /// <summary>
@@ -83,41 +89,8 @@
         /// </summary>
         public bool IsAnyDevicePresent(List<string> knownDevices, out List<string> matchedDeviceIds, out List<DSACoreInterop.Device> matchedDevices)
         {
-            var _matchedDeviceIds = new List<string>();
-            var _matchedDevices = new List<DSACoreInterop.Device>();
-
-
-            Parallel.ForEach(Devices, device =>
-            {
-                foreach (var hardwareId in device.HardwareIds)
-                {
-                    foreach (var knownDeviceId in knownDevices)
-                    {
-                        if (hardwareId.IndexOf(knownDeviceId, StringComparison.OrdinalIgnoreCase) != -1)
-                        {
-                            if (device.IsPresent)
-                            {
-                                lock (_lock)
-                                {
-                                    if (!_matchedDeviceIds.Contains(knownDeviceId))
-                                    {
-                                        _matchedDeviceIds.Add(knownDeviceId);
-                                    }
-                                    if (!_matchedDevices.Contains(device))
-                                    {
-                                        _matchedDevices.Add(device);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            });
-            // Assign results to out parameters after the loop
-            matchedDeviceIds = _matchedDeviceIds;
-            matchedDevices = _matchedDevices;
             // True when at least one known id matched a present device.
-            return matchedDeviceIds.Count > 0;
+            return FindMatches(knownDevices, knownDeviceId => knownDeviceId, true, out matchedDeviceIds, out matchedDevices);
         }
     }//class
 }//namespace
